Alpha-masked buttons hit-test the wrong pixels when the Image has "Preserve Aspect" on. The click mask maps the pointer across the whole RectTransform. But a Simple or Filled image that preserves aspect draws its sprite in a smaller, pivot-aligned area inside that rect. Clicks in the empty bands at the sides can therefore count as hits, and clicks on the visible sprite sample the wrong texel. The mask should follow the area where the sprite is actually drawn, and clicks outside that area should never count. Images without preserveAspect must behave exactly as they do today.

Today IsRaycastLocationValid turns the screen point into a pivot-relative local point. It then builds a 0..1 fraction with pivot.x + local.x / rect.width (and the same for y), scales that fraction into the sprite's rect, and samples alpha with GetPixelBilinear. This assumes the sprite is stretched over the full rect. That holds for a plain Simple image, but not when _image.preserveAspect is set on a Simple or Filled image. In that case the sprite is drawn in a sub-rect: the axis with too much room is shrunk to match the sprite's aspect, and the spare space is split according to the pivot. The mask and the visible graphic then disagree.

Take a 200x100 rect with pivot 0.5 and a square 100x100 sprite with preserveAspect on. The drawn sprite spans local x from -50 to 50. A click at local (-75, 0) lands in the empty left band. The current formula gives x = 0.5 + -75/200 = 0.125 and samples the sprite 12.5% across, so an opaque sprite edge reports a hit where nothing is drawn. A click at (25, 0) is on the sprite, 75% of the way across its drawn width. The current code computes 0.625 and samples the wrong column. With the drawn rect, the first click gives (-75 - -50) / 100 = -0.25 and is rejected. The second gives (25 + 50) / 100 = 0.75, which matches what the user sees.

I will compute the drawn rect in a small protected helper, GetDrawnRect. It starts from rectTransform.rect, which is in the same pivot-relative space that ScreenPointToLocalPointInRectangle returns. If preserveAspect applies, it shrinks the rect the same way the Image does. It compares the sprite's rect.width / rect.height ratio with the rect's ratio. If the sprite is wider, it reduces the height and shifts y by the lost height times pivot.y. Otherwise it reduces the width and shifts x by the lost width times pivot.x. Setting Rect.width or Rect.height keeps the minimum corner, so the shift is all that is needed. The fraction then becomes (local - drawn.min) / drawn.size. When the drawn rect is the full rect, that equals the old pivot + local / size form, because rect.x is -pivot.x * width. So images without preserveAspect, and Sliced or Tiled images, get the same values as today. I limit the aspect logic to Simple and Filled because those are the types that honour preserveAspect. Sliced and Tiled ignore it, and applying it there would break them.

I considered keeping the pivot-based formula and only rescaling it, but working from the drawn rect's minimum corner is simpler and covers both axes in the same way. I also considered clamping the fraction into 0..1 instead of rejecting points outside it. Clamping would make the letterbox bands copy the sprite's edge pixels, which is exactly the false hit this fix is meant to remove. Points with a fraction below 0 or above 1 now return false before any texture sampling. That also stops GetPixelBilinear from wrapping or clamping into texels that belong to nothing on screen. The graphic raycaster probably already limits calls to points inside the full rect, so for ordinary images the early return never fires. It only matters for the bands.

For edge cases, a rect with zero width or height returns early from the helper unchanged, so I add no new division by zero beyond what the present formula already has. A sprite whose aspect exactly matches the rect takes the else branch with no change in width and no shift. A pivot of 0 or 1 pushes the drawn area to one side, and the shift by pivot handles that.

The header comment should also say that points outside the drawn sprite are rejected, since callers reading it would otherwise expect only alpha to matter. The comment above the fraction calculation describes the old pivot arithmetic, and I will rewrite it for the new formula with a matching example.

A test should use a 200x100 rect, pivot 0.5, and a square, fully opaque readable sprite. With preserveAspect off, a click at local (-75, 0) counts. With it on, the same click is rejected and a click at (25, 0) still counts. A second case with pivot (0, 0.5) should check that the drawn area starts at the left edge of the rect.

@@ -2,7 +2,9 @@
  * Lets clicks on a UI Image count only where the sprite's pixel under the pointer is not nearly
  * transparent. Start caches the Image and checks that its texture is readable, logging an error if
  * it is not. The canvas raycast system then calls IsRaycastLocationValid for each hit test, which
- * maps the screen point into the sprite's texture coordinates and samples alpha there.
+ * maps the screen point into the area the sprite is actually drawn in (smaller than the rect when
+ * preserveAspect is on), rejects points outside that area, and samples alpha at the matching
+ * texture coordinates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,16 @@
         Vector2 localPositionOffCenter;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(_image.rectTransform, sp, eventCamera, out localPositionOffCenter);
 
-        Vector2 pivot = _image.rectTransform.pivot;
+        Rect drawnRect = GetDrawnRect();
         
-        // Turns the pivot-relative local point into a 0..1 fraction of the rect: with pivot 0.5
-        // and offset -50 in a 200-wide rect, x is 0.25.
-        Vector2 localPositionPercent = new Vector2(pivot.x + localPositionOffCenter.x / _image.rectTransform.rect.width , pivot.y + localPositionOffCenter.y / _image.rectTransform.rect.height);
+        // Turns the pivot-relative local point into a 0..1 fraction of the drawn sprite area: with
+        // the area spanning x from -100 to 100 and offset -50, x is 0.25.
+        Vector2 localPositionPercent = new Vector2((localPositionOffCenter.x - drawnRect.x) / drawnRect.width, (localPositionOffCenter.y - drawnRect.y) / drawnRect.height);
+
+        // Points in the empty bands left by preserveAspect are outside the sprite and never count.
+        if (localPositionPercent.x < 0f || localPositionPercent.x > 1f || localPositionPercent.y < 0f || localPositionPercent.y > 1f) {
+            return false;
+        }
         
         Vector2 spritePosition = new Vector2(_image.sprite.rect.x + localPositionPercent.x * _image.sprite.rect.width,
                                             _image.sprite.rect.y + localPositionPercent.y * _image.sprite.rect.height
@@ -58,4 +65,29 @@
 
         return validArea;
     }
+
+    // Returns the part of the rect the sprite is drawn in, in the same pivot-relative local space
+    // as ScreenPointToLocalPointInRectangle. preserveAspect on Simple and Filled images shrinks one
+    // axis to the sprite's aspect and places the leftover space according to the pivot.
+    protected Rect GetDrawnRect() {
+        Rect rect = _image.rectTransform.rect;
+        bool keepsAspect = _image.preserveAspect && (_image.type == Image.Type.Simple || _image.type == Image.Type.Filled);
+        if (!keepsAspect || rect.width <= 0f || rect.height <= 0f) {
+            return rect;
+        }
+
+        Vector2 pivot = _image.rectTransform.pivot;
+        float spriteRatio = _image.sprite.rect.width / _image.sprite.rect.height;
+        float rectRatio = rect.width / rect.height;
+        if (spriteRatio > rectRatio) {
+            float oldHeight = rect.height;
+            rect.height = rect.width / spriteRatio;
+            rect.y += (oldHeight - rect.height) * pivot.y;
+        } else {
+            float oldWidth = rect.width;
+            rect.width = rect.height * spriteRatio;
+            rect.x += (oldWidth - rect.width) * pivot.x;
+        }
+        return rect;
+    }
 }
